When a performance shows the wrong credits or a strange date range, nothing records why. Credits are rebuilt without saying how many composers or track credits went in, or how many were skipped or merged. The change handler does not report being handed something that is not a full Performance. A date range whose start falls after its end is returned as if it were fine. We want trace output that explains these cases, with suspicious ones reported by default and routine detail only on request. Returned values and notifications must stay as they are.

There are three spots where this class makes a decision and tells nobody. The credits getter filters, concatenates and de-duplicates in one expression. The change handler casts its argument with `as` and carries on whatever the result. The date getters join a first and a last date without asking whether they are in order. Each is reasonable code, but when the screen looks wrong the only evidence is the final list or string, and several different causes lead to the same result.

The credits getter is the clearest case. It turns the work's composers into credits, drops any whose performer is the unknown composer, appends the credits of all tracks and runs `Distinct` before sorting. If an expected name is missing, it could have been treated as the placeholder, merged as an equal credit, or never supplied. All the intermediate sequences are lazy and nameless, so there is nothing to count afterwards.

Take a work with two composers, one called A and one the unknown placeholder, and two tracks that each carry an equal credit for conductor X. Today the result is a list of two credits and no other trace. With the change the list is the same two credits, and at verbose level a message says that 2 credits were rebuilt from 1 composers (A) and 2 track credits, with 1 placeholder and 1 duplicate skipped. That answers the question without a debugger.

To get those numbers I give the stages names: `composers`, `known` and `trackcredits`, each turned into a list once. The alternative is to leave the expression whole and have the tracing walk the composers and tracks a second time. That would repeat the filter in a second place, and the two copies could drift until the message described something other than the list that was built. Counting the lists that actually feed the result avoids that, and the cost is three short-lived lists on a path that runs only when the cache is empty. `Distinct`, both sort keys and the conversion at the end stay in the same order, so the list comes out the same.

In the handler, `performancelite as Performance` gives null for any argument that is not a `Performance`, and the next two calls then receive that null. What they do with it is their own affair and I do not want to alter it here, so I add no early return. Instead a warning names the runtime type that arrived, or says null, before those calls run. If one of them then throws, the log already holds the cause.

For an ordinary `Performance` the handler writes a verbose message saying whether there was a cached list to drop. That has to be read before the reset, otherwise the answer would always be that nothing was cached. The distinction is useful: a handler that keeps running with nothing cached suggests many notifications between reads, while one that drops a list every time points to repeated rebuilding. The extra read of `CreditsProperty` happens only when verbose output is on and the argument really is a `Performance`.

The date getters hide a data problem rather than a code problem. `firstdate` is the earliest start over the tracks and `lastdate` is the latest end, and the two need not come from the same track. Suppose one track has only a start of 5 May 1962 and another has only an end of 3 April 1961. Both dates exist and they differ, so `property_get_date` joins them with a dash and the range runs backwards from 1962 to 1961. `property_get_date1` and `property_get_date2` hand out the same two halves separately.

With the change those three strings are exactly what they were, and each getter also writes a warning for that input. The warning gives its own name, the two dates, and the fact that 1 of 2 tracks has a start date and 1 of 2 has an end date. The counts matter. If the earliest start is later than the latest end, any track that has both dates must itself be reversed, so low counts point to incomplete tracks and full counts point to wrongly entered ones.

I considered swapping the dates or suppressing the range, but that would change what users see on the strength of a guess about which date is wrong. Reporting is the right size of step. I place the check at the point where both dates are known to exist and differ, so single dates, equal dates and undated performances never reach it. The comparison goes through `Comparer<T>.Default`, the ordering `Min` and `Max` use, and being generic it spares me from spelling out the date type.

For the output I use `TraceSource` from the standard library. It brings levels, event ids and replaceable listeners with no new dependency. The source starts at warning level, so the two suspicious cases are reported out of the box while the handler and rebuild messages stay silent until somebody raises the switch. The field is internal so that startup code in the same assembly can set the level or attach a listener. With no setup, the default listener sends warnings to an attached debugger or the platform's debug output.

Messages need a way to say which performance they mean. I am not sure of a stable identifier on `Performance`, so I use the runtime identity hash, written as eight hex digits. It ties together messages about one instance within a run; two instances could in theory share a value, and it means nothing across runs. The credits message adds the names of the known composers, which is probably enough to match a number to a work.

Cost needs a thought because the desktop bindings call all of these getters, and a date getter works its answer out on every read. The credits and handler messages are built only if the switch lets verbose through. The date check first asks whether warnings are wanted, then makes one comparison, and counts tracks only for a reversed pair. The remaining drawback is repetition: a reversed performance warns on each read of each of the three getters. I accept that, since remembering what has been reported would need state that is reset on every change.

One build detail is worth knowing: `TraceEvent` calls are compiled in only when the TRACE symbol is defined. Current project templates define it for debug and release builds alike, but whether this project overrides that still has to be checked. Without the symbol the getters and the handler return the same results and simply stay quiet.

A test should attach a listener to the source and pin down both sides. The composer example must yield the same two credits in the same order, with a verbose event carrying 2, 1, 2, 1 and 1, and no event at the default level. The reversed dates must give unchanged strings plus one warning per getter, while ordered, equal and single dates give none. A handler run after a read should report a dropped list, and a second run straight after should report that nothing was cached.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using QuameRio;
 using Zalsabex.Broker.Api;
 
@@ -26,6 +28,17 @@
 		/// </summary>
 		static AttachedProperty<Performance, ListDataSource<Credit>> CreditsProperty = new (performance => null);
 
+		/// <summary>
+		/// Trace output of this class. Warnings are on by default; set Log.Switch.Level to Verbose
+		/// to see every handler run and every credits rebuild as well.
+		/// </summary>
+		internal static readonly TraceSource Log = new ("Zalsabex.Client.Performance", SourceLevels.Warning);
+
+		// Event ids, so that a listener can filter by kind of message.
+		const int ChangedEvent = 1;
+		const int CreditsEvent = 2;
+		const int DatesEvent   = 3;
+
 		public static void Subscribe(Performance performance, Zendazo.BrooContext cx)
 		{
 			// Running the handler before attaching it clears any cache left from earlier and sends
@@ -42,6 +55,18 @@
         private static void ev_changed(PerformanceLite performancelite)
         {
             var performance = (performancelite as Performance);
+            if (performance == null)
+            {
+                // Only reported: the calls below still run with null.
+                Log.TraceEvent(TraceEventType.Warning, ChangedEvent, "Changed handler received {0} instead of a Performance",
+                    performancelite == null ? "null" : performancelite.GetType().FullName);
+            }
+            else if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The cache has to be looked at before it is cleared below.
+                Log.TraceEvent(TraceEventType.Verbose, ChangedEvent, "Performance {0}: changed handler ran, {1}",
+                    Describe(performance), CreditsProperty.Get(performance) == null ? "no credits were cached" : "cached credits dropped");
+            }
             // Setting null forces property_get_credits to rebuild from the current Work and Tracks
             // instead of returning an outdated list.
             CreditsProperty.Set(performance, null);
@@ -56,12 +81,16 @@
 				// Composers become Composer credits, except the unknown-composer placeholder, and
 				// every track's credits are appended. Distinct uses Credit's own equality, and the
 				// list is sorted by credit type and then by performer name.
-				CreditsProperty.Set(performance, credits = performance.Work.Composers.Select(p => new Credit(p, "Composer", CreditType.Composer)).Where(x => x.Performer.IsUnknownComposer == false)
-																		.Concat(performance.Tracks.SelectMany(t => t.Credits))
-																		.Distinct()
-																		.OrderBy(x => x.Type)
-																		.ThenBy(x => x.Performer.Name)
-																		.ToListDataSource());
+				// The stages are kept as lists so that TraceCredits counts exactly what was used.
+				var composers    = performance.Work.Composers.Select(p => new Credit(p, "Composer", CreditType.Composer)).ToList();
+				var known        = composers.Where(x => x.Performer.IsUnknownComposer == false).ToList();
+				var trackcredits = performance.Tracks.SelectMany(t => t.Credits).ToList();
+				CreditsProperty.Set(performance, credits = known.Concat(trackcredits)
+																.Distinct()
+																.OrderBy(x => x.Type)
+																.ThenBy(x => x.Performer.Name)
+																.ToListDataSource());
+				TraceCredits(performance, known, composers.Count - known.Count, trackcredits.Count, credits);
 			}
 			return credits;
 		}
@@ -114,6 +143,7 @@
 				return null;
 			}
 			// Only reached when both dates exist and differ, giving "first - last".
+			TraceDateOrder(nameof(property_get_date), perf, firstdate, lastdate);
 			return firstdate.ToWordShortMonthString() + " - " + lastdate.ToWordShortMonthString();
 		}
 
@@ -145,6 +175,7 @@
 				return null;
 			}
 			// Both dates exist and differ.
+			TraceDateOrder(nameof(property_get_date1), perf, firstdate, lastdate);
 			return firstdate.ToWordShortMonthString();
 		}
 
@@ -175,7 +206,60 @@
 			{
 				return null;
 			}
+			TraceDateOrder(nameof(property_get_date2), perf, firstdate, lastdate);
 			return lastdate.ToWordShortMonthString();
+		}
+
+		/// <summary>
+		/// Identifies one Performance instance in trace messages. The number follows the instance and
+		/// not its values, so it stays the same while the performance changes.
+		/// </summary>
+		private static string Describe(Performance performance)
+		{
+			return "#" + RuntimeHelpers.GetHashCode(performance).ToString("x8");
+		}
+
+		/// <summary>
+		/// Reports what went into a rebuilt credits list and what was left out of it.
+		/// </summary>
+		private static void TraceCredits(Performance performance, List<Credit> known, int placeholders, int trackcredits, IList<Credit> credits)
+		{
+			if (Log.Switch.ShouldTrace(TraceEventType.Verbose) == false)
+			{
+				return;
+			}
+			Log.TraceEvent(TraceEventType.Verbose, CreditsEvent,
+				"Performance {0}: rebuilt {1} credits from {2} composers ({3}) and {4} track credits; skipped {5} unknown-composer placeholders and {6} duplicates",
+				Describe(performance),
+				credits.Count,
+				known.Count,
+				String.Join(", ", known.Select(x => x.Performer.Name)),
+				trackcredits,
+				placeholders,
+				known.Count + trackcredits - credits.Count);
+		}
+
+		/// <summary>
+		/// Warns when the earliest start lies after the latest end. The two dates are taken over all
+		/// tracks and can come from different ones, so the range can read backwards.
+		/// </summary>
+		private static void TraceDateOrder<T>(string getter, Performance perf, T firstdate, T lastdate)
+		{
+			// The default comparer gives the same ordering that Min and Max use to pick the dates.
+			if ((Log.Switch.ShouldTrace(TraceEventType.Warning) == false) || (Comparer<T>.Default.Compare(firstdate, lastdate) <= 0))
+			{
+				return;
+			}
+			// The counts tell tracks with missing dates from tracks with wrong ones.
+			Log.TraceEvent(TraceEventType.Warning, DatesEvent,
+				"Performance {0}: {1} found earliest start {2} after latest end {3}; of {4} tracks, {5} have a start date and {6} an end date",
+				Describe(perf),
+				getter,
+				firstdate,
+				lastdate,
+				perf.Tracks.Count(),
+				perf.Tracks.Count(x => x.PerformanceStartDate != null),
+				perf.Tracks.Count(x => x.PerformanceEndDate != null));
 		}
 
 	}
